Connecting to the online server fails when a client sends one of the optional capability flags, `supports_dg_list_update` or `supports_tchat_updates`, as an explicit JSON null instead of leaving it out. The parsing code says these keys are optional and a missing flag means false. The pending match id in the same block already accepts null. For the two flags, a null value throws while the connection payload is being read. An explicit null should behave the same as a missing key, so the flag reads as false, and the rest of the handshake should go on normally.

The JSON constructor of `ConnectAsLicenciePayload` reads three optional keys after the required ones. `PendingNotificationMatchId` uses `jObject[...]?.ToObject<int?>()`, and the two capability flags use `jObject[...]?.Value<bool>() ?? false`. The comment above them says a missing capability flag gives false, so JSON without those keys still parses.

That is true for a key that is absent. The indexer returns a C# null, the `?.` short-circuits and `?? false` supplies the default. An explicit JSON null is a different case. The indexer then returns a real `JValue` whose type is null, so `?.` does not short-circuit and `Value<bool>()` runs. It tries to convert a null value into a non-nullable bool and throws. The `?? false` never gets a chance to apply. The match id on the line above does not have this problem, because `ToObject<int?>()` targets a nullable type and turns a JSON null into a C# null.

The server reads these flags straight after parsing and stores them with `StoreDgListUpdateSupport` and `StoreTchatUpdateSupport`. An exception in this constructor therefore probably aborts the whole connect handling for that client. Probably nothing surfaces beyond a failed handshake. Writing "no support" as null is a natural thing for a client or serializer to do, and the neighbouring nullable field already accepts it, so treating null as an error here is inconsistent with its own block.

Take the input {"version":"1.2","device_id":"d","token":"t","force_connection":false,"supports_dg_list_update":null}. Today the version, device id, token, force flag and match id (null) all read fine, then the `SupportsDgListUpdate` line throws. After the fix, `SupportsDgListUpdate` is false and `SupportsTchatUpdates` is false because its key is absent, and the object is built. Now take {"version":"1.2","device_id":"d","token":"t","force_connection":true,"supports_tchat_updates":true}. It gives `SupportsTchatUpdates` true and `SupportsDgListUpdate` false both today and afterwards, so JSON that works now reads the same way.

I want one small private static helper in `ConnectAsLicenciePayload` that takes the `JObject` and a key. It returns false when the token is missing or its `Type` is `JTokenType.Null`, and otherwise returns `token.Value<bool>()`. Both flags go through it. One alternative is `ToObject<bool?>() ?? false`, which also copes with null. But it changes the conversion path for present, non-null values, and I would rather keep `Value<bool>()` exactly as it is for those. A well-typed value then converts as it does today, and a value that cannot be a bool still throws as before. Only the null case changes. A second alternative is inline ternaries on each line, but that repeats the same check twice and invites the two flags to drift apart.

While touching these lines I also give the tchat key a constant beside `SUPPORTS_DG_LIST_UPDATE_KEY`. Today it is the only key in this constructor written as a bare literal. The string stays "supports_tchat_updates", so it still matches its `JsonProperty` name and the wire format does not change. I reword the comment above the optional keys so it says that an explicit null is accepted as well, otherwise it would describe the flags only partly.

Some things deliberately stay as they are. `force_connection` keeps its explicit `(bool)` cast, and the existing comment documents that it must be present, which is a decision about a required field and outside this task. The match id line already handles null and keeps its current call. `ConnectAsNotLicenciePayload` calls `base(payloadJson)` first, so it gets the fix without any change of its own. Its name reads through the `(string)` cast already yield null for JSON nulls, as do the reads in `WrongVersionPayload`. The value-based constructors, the property names and the serialized output are untouched.

A test should build the connect payload from JSON with each flag set to null in turn and assert that it parses with that flag false. It should also check that true, false and a missing key give the same results as today. Running the same null-flag JSON through `ConnectAsNotLicenciePayload` should confirm that the first and last names are still read afterwards.

@@ -25,6 +25,7 @@
         private const string FORCE_CONNECTION_KEY = "force_connection";
         private const string PENDING_NOTIFICATION_MATCH_ID_KEY = "pending_notification_match_id";
         private const string SUPPORTS_DG_LIST_UPDATE_KEY = "supports_dg_list_update";
+        private const string SUPPORTS_TCHAT_UPDATES_KEY = "supports_tchat_updates";
 
         /// <summary>
         /// Builds an outgoing payload from values; SupportsTchatUpdates is not a parameter and
@@ -51,11 +52,26 @@
             this.DeviceId = (string)jObject[DEVICE_ID_KEY];
             this.FirebaseToken = (string)jObject[TOKEN_KEY];
             this.ForceConnection = (bool)jObject[FORCE_CONNECTION_KEY];
-            // The next three keys are optional: a missing match id gives null and a missing
-            // capability flag gives false, so JSON without them still parses.
+            // The next three keys are optional: a missing or null match id gives null and a
+            // missing or null capability flag gives false, so JSON without them still parses.
             this.PendingNotificationMatchId = jObject[PENDING_NOTIFICATION_MATCH_ID_KEY]?.ToObject<int?>();
-            this.SupportsDgListUpdate = jObject[SUPPORTS_DG_LIST_UPDATE_KEY]?.Value<bool>() ?? false;
-            this.SupportsTchatUpdates = jObject["supports_tchat_updates"]?.Value<bool>() ?? false;
+            this.SupportsDgListUpdate = ReadOptionalFlag(jObject, SUPPORTS_DG_LIST_UPDATE_KEY);
+            this.SupportsTchatUpdates = ReadOptionalFlag(jObject, SUPPORTS_TCHAT_UPDATES_KEY);
+        }
+
+        /// <summary>
+        /// Reads an optional capability flag. A missing key and an explicit JSON null both mean
+        /// the client does not advertise the capability, so both give false; any other value is
+        /// converted to a bool as before.
+        /// </summary>
+        private static bool ReadOptionalFlag(JObject jObject, string key)
+        {
+            JToken token = jObject[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            return token.Value<bool>();
         }
 
         [JsonProperty("version")]
